The director callbacks for the decision events in SearchLimit each spell out the same null check and non-owning wrap for native Decision and DecisionBuilder pointers. That conversion appears six times across five methods, so any future change to how these arguments are wrapped has to be repeated in every copy. Make the conversion exist once, with each callback behaving exactly as it does today.

When native code fires one of the decision events, a SwigDirector method turns the raw pointers into C# wrappers before calling the virtual hook. SwigDirectorBeginNextDecision and SwigDirectorEndNextDecision wrap a DecisionBuilder pointer. SwigDirectorEndNextDecision, SwigDirectorApplyDecision, SwigDirectorRefuteDecision and SwigDirectorAfterDecision wrap a Decision pointer. Every one of them uses the same inline conditional: a zero pointer becomes null, and anything else becomes a new wrapper built with cMemoryOwn false. The ownership rule matters, because a temporary wrapper that owned its pointer would delete an object the native search is still using. Having that rule copied into each call site makes it easy to get wrong in one place.

I want one private static helper for Decision and one for DecisionBuilder, placed next to the other director plumbing after SwigDirectorMakeClone. The five callbacks would then become one-line forwards. I considered a single generic helper that takes a factory delegate and covers Assignment, ModelVisitor and SearchLimit as well. Each of those types is wrapped at no more than two sites, though, so a generic version adds indirection and a delegate allocation per callback and removes almost nothing. The two concrete helpers cover exactly the cases that repeat, and their parameter types keep the call sites self-explanatory.

Behaviour has to stay identical. For SwigDirectorRefuteDecision called with IntPtr.Zero, today's code calls RefuteDecision(null), and with the helper it still calls RefuteDecision(null). For a nonzero pointer p, both versions call RefuteDecision with new Decision(p, false), a wrapper that does not own p. SwigDirectorAfterDecision still passes apply through unchanged, and SwigDirectorEndNextDecision still builds the builder before the decision, so argument evaluation order is kept. The helpers are static and touch no instance state, so they are safe however native code calls in. They use the same internal constructors that the file already calls with the same arguments.

The summary comment above SwigDirectorBeginNextDecision describes the zero-to-null and cMemoryOwn false rule. It stays true, but it should say that the decision callbacks now go through the shared helpers, while the remaining director methods still wrap their pointers the same way inline. Nothing outside the class can see these private members. Subclasses that override RefuteDecision or AfterDecision, like the ones that record "refute " plus the decision or react to apply, receive the same arguments as before.

A test should pin down that a subclass overriding RefuteDecision and AfterDecision still receives a non-null Decision whose ToString matches the native decision during a search. It should also pin down that disposing those argument wrappers inside the hook does not free the native decision, which a later callback in the same search would expose.

@@ -316,31 +316,28 @@
 
   /// <summary>
   /// A zero pointer becomes null; any other is wrapped with cMemoryOwn false, so the temporary
-  /// wrapper never deletes an object the native search still uses. The other SwigDirector methods
+  /// wrapper never deletes an object the native search still uses. The decision callbacks share
+  /// this through SwigWrapDecision and SwigWrapDecisionBuilder, and the other SwigDirector methods
   /// wrap their pointers the same way.
   /// </summary>
   private void SwigDirectorBeginNextDecision(IntPtr b) {
-    BeginNextDecision(((b == IntPtr.Zero) ? null
-      : new DecisionBuilder(b, false)));
+    BeginNextDecision(SwigWrapDecisionBuilder(b));
   }
 
   private void SwigDirectorEndNextDecision(IntPtr b, IntPtr d) {
-    EndNextDecision(
-        ((b == IntPtr.Zero) ? null
-      : new DecisionBuilder(b, false)),
-        ((d == IntPtr.Zero) ? null : new Decision(d, false)));
+    EndNextDecision(SwigWrapDecisionBuilder(b), SwigWrapDecision(d));
   }
 
   private void SwigDirectorApplyDecision(IntPtr d) {
-    ApplyDecision(((d == IntPtr.Zero) ? null : new Decision(d, false)));
+    ApplyDecision(SwigWrapDecision(d));
   }
 
   private void SwigDirectorRefuteDecision(IntPtr d) {
-    RefuteDecision(((d == IntPtr.Zero) ? null : new Decision(d, false)));
+    RefuteDecision(SwigWrapDecision(d));
   }
 
   private void SwigDirectorAfterDecision(IntPtr d, bool apply) {
-    AfterDecision(((d == IntPtr.Zero) ? null : new Decision(d, false)), apply);
+    AfterDecision(SwigWrapDecision(d), apply);
   }
 
   private void SwigDirectorBeginFail() { BeginFail(); }
@@ -405,6 +402,18 @@
   /// </summary>
   private IntPtr SwigDirectorMakeClone() {
     return SearchLimit.getCPtr(MakeClone()).Handle;
+  }
+
+  /// <summary>
+  /// Wraps a decision pointer received from native code without taking ownership; a zero pointer
+  /// gives null.
+  /// </summary>
+  private static Decision SwigWrapDecision(IntPtr d) {
+    return (d == IntPtr.Zero) ? null : new Decision(d, false);
+  }
+
+  private static DecisionBuilder SwigWrapDecisionBuilder(IntPtr b) {
+    return (b == IntPtr.Zero) ? null : new DecisionBuilder(b, false);
   }
 
   /// <summary>
